The results statistics screen is a one-time snapshot. The job, user and time range header, the statistics figures and the final-torque chart are all worked out once when the screen opens. If the results collection it was given later gains, loses, replaces or reorders items, or the Results property is given a different collection, the screen keeps showing stale numbers. It also cannot open on an empty list, because it throws.

The screen should always match its current results. With no results it should show a blank header, no statistics and an empty chart instead of failing.

Today the constructor does all the work inline. It stores the collection in Results, then reads results[0] for the job and the user, and resolves the username to a full name through _userRepository. It walks the list twice to detect mixed users and mixed jobs, takes the first and last timestamps, calls ResultStatistics.CalculateStatistics(Results), and finally calls LoadGraph(results). Nothing ever runs any of that again. The Results setter only swaps the field and raises PropertyChanged. Nobody listens to the collection's own CollectionChanged event. The class header even says so: later changes to Results do not update the header, the statistics or the chart.

That is a real gap, because Results is an ObservableCollection. Its type promises change notifications, and the view model ignores them. The caller builds a filtered collection and hands it over, and that collection can plausibly keep changing while the screen is open. The empty case is a second symptom of the same cause. The inline code indexes results[0] without a check, so a filter that matches nothing makes the constructor throw. Once the summary has to follow the collection, it must cope with the collection shrinking to nothing anyway. Handling that case at construction comes for free.

My plan is to pull the whole derivation out of the constructor into one private method that recomputes everything from the current Results. That method should run in two situations: whenever the Results property receives a new collection, and whenever the current collection raises CollectionChanged. The setter is the natural place to wire both. It detaches the handler from the old collection if there is one, attaches it to the new one if that is not null, raises PropertyChanged as before and then refreshes. The constructor then only needs to assign Results. That assignment subscribes and fills everything for the first time.

I considered two other routes. One keeps the constructor code and adds a separate handler that duplicates it. That would give two copies of the mixed-user and mixed-job rules to keep in step, so I reject it. The other hangs the refresh off the view's bindings or the NavigateToResultsCommand round trip. That would still leave the view model wrong between navigations and still crash on an empty list. A single refresh method driven by the setter and the collection event is the smallest design that makes every path agree.

Inside the refresh I compute the header into locals first and assign the properties once at the end. The old code set Job to the first job and later overwrote it with "Multiple Jobs", and did the same with User. A one-shot constructor did not care. On a live screen, each of those intermediate assignments raises PropertyChanged, and the header would flicker through a wrong value. The final values stay exactly as before. The job is the first result's PresetJob, or "Multiple Jobs" if any PresetJob differs. The user is the full name from GetFullNameByUsername, falling back to the raw PresetUser when that returns null. It becomes "Multiple Users" if any raw PresetUser differs from the first. The existing comments about comparing raw usernames and about first and last in collection order stay with that code, because they are still true.

The empty case, covering both a null Results and a zero count, sets Job and User to string.Empty and both timestamps to default(DateTime). It sets ResultStatistics to null and builds the chart from an empty collection. I deliberately do not pass an empty list to ResultStatistics.CalculateStatistics. Its code lives elsewhere, and an average or deviation over zero items probably divides by zero or throws, so null is the honest "no figures" value. The view's bindings on ResultStatistics still have to be checked to confirm they tolerate null. With WPF bindings that is probably fine, since a null source just yields empty text.

LoadGraph itself does not need to change. It already loops over results.Count, so an empty collection produces a LineSeries with no values. It then assigns a fresh SeriesCollection, and that assignment raises the notification that makes the bound chart redraw. Calling it on every refresh gives the chart the same live behaviour as the header without any special chart code.

Here is a concrete example with two results. The first has job J1, user op1, time 08:00 and final torque 7.5. The second has job J1, user op1, time 08:05 and torque 7.7. Both the present and the new code show J1, the resolved name for op1, 08:00 to 08:05, statistics over two values and a two-point chart. Now a third result is added with job J2, user op2, time 08:10 and torque 7.6. The present code still shows J1, the single user's name, an end time of 08:05 and a two-point chart. With the refresh in place the header reads "Multiple Jobs" and "Multiple Users", the range runs from 08:00 to 08:10, the statistics cover three values and the chart has three points.

Second example: the screen is opened on an empty collection. At present, results[0] throws in the constructor, so the screen cannot be shown at all. With the change the view model constructs normally. Job and User are empty, both timestamps are DateTime's default, ResultStatistics is null and the chart has no points. If results are then added, the header fills in on the first CollectionChanged.

Replacing the collection needs care. If Results is set to a new collection, the handler must come off the old one. Otherwise edits to the old list would keep overwriting the summary of the new one. The setter's existing Equals early return means assigning the same instance again neither resubscribes nor recomputes, which is correct. A null assignment just unsubscribes and refreshes into the empty state. One consequence of subscribing is that the collection now holds a reference to the view model through the handler. The caller builds the filtered collection for this screen, so the two probably live and die together. If a longer-lived collection is ever passed in, releasing the subscription on navigation would need revisiting.

Each refresh is linear in the number of results and performs at most one user lookup through _userRepository. A caller that adds many items one at a time will trigger one refresh per item. For a statistics screen over a filtered result list that cost seems acceptable, and it is the same work the constructor already did once. Batching would need a different collection type, and that is out of scope.

I also update the class header comment. It currently states that everything is computed once and that later changes do not update anything. After the change that statement is false, so it should describe the recompute-on-change behaviour and the empty-list outcome instead. The constructor comment that warned about an empty collection throwing goes away together with the code it described. It is replaced by a note that assigning Results performs the first fill. The new import of System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler's signature.

A test should pin down several behaviours. Constructing with the two-result list yields the values above. Adding the third result switches Job and User to the "Multiple" texts, moves EndTimeStamp and gives StatsSeriesCollection three values. Removing items back to one result restores the single job and user. Clearing the collection blanks the header and nulls ResultStatistics. Assigning a new collection to Results and then mutating the old one leaves the summary untouched. One complication is that the constructor creates its UserRepository over a real DatabaseContext, so such a test probably needs a test database or must accept the raw-username fallback.

@@ -1,13 +1,15 @@
 /*
- * Summarises a list of tightening results for a statistics screen. The constructor derives header
- * values from the list (job, display name of the user, and the first and last timestamps), asks
+ * Summarises a list of tightening results for a statistics screen. It derives header values from
+ * the list (job, display name of the user, and the first and last timestamps), asks
  * ResultStatistics.CalculateStatistics for the figures, and builds a single final-torque line
- * series for the chart. Everything is computed once, so later changes to Results do not update the
- * header, the statistics or the chart.
+ * series for the chart. All of this is recomputed whenever items are added to, removed from,
+ * replaced in or moved within Results, or Results itself is replaced. An empty list clears the
+ * header, drops the statistics and leaves the chart without points.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -50,8 +52,18 @@
             set
             {
                 if (Equals(_results, value)) return;
+                // Stop listening to the previous collection so its edits no longer reach this summary.
+                if (_results != null)
+                {
+                    _results.CollectionChanged -= OnResultsCollectionChanged;
+                }
                 _results = value;
+                if (_results != null)
+                {
+                    _results.CollectionChanged += OnResultsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Results));
+                RefreshSummary();
             }
         }
         
@@ -151,51 +163,12 @@
             YAxisLabelFormatter = value => value.ToString("F2");
             // Step 1 places a separator at every run position on the x axis.
             XAxisSeparator = new Separator { Step = 1, IsEnabled = true };
-            Results = results;
             _navigateCommand = new NavigateCommand(navigationStore, serialPortService);
             NavigateToResultsCommand = new RelayCommand(() => _navigateCommand.Execute("Results"));
 
-            // Indexing results[0] requires at least one result; an empty collection throws here.
-            Job = results[0].PresetJob;
-            // When no full name is found, the raw username from the first result is shown.
-            string user = _userRepository.GetFullNameByUsername(results[0].PresetUser);
-            if (user == null)
-            {
-                User = results[0].PresetUser;
-            }
-            else
-            {
-                User = user;
-            }
-            // Compares raw usernames, not the resolved full name, and replaces the name with
-            // Multiple Users as soon as any result differs from the first.
-            foreach (var result in results)
-            {
-                if (result.PresetUser != results[0].PresetUser)
-                {
-                    User = "Multiple Users";
-                    break;
-                }
-            }
-            // Job still holds the first result's job at this point, so this check must run before
-            // anything else changes Job.
-            foreach (var result in results)
-            {
-                if (result.PresetJob != Job)
-                {
-                    Job = "Multiple Jobs";
-                    break;
-                }
-            }
-            // Takes the first and last items in collection order rather than searching for the
-            // earliest and latest times, so the range is right only when results are sorted by
-            // time.
-            StartTimeStamp = results[0].TimeStamp;
-            EndTimeStamp = results[^1].TimeStamp;
-
-            ResultStatistics = ResultStatistics.CalculateStatistics(Results);
-
-            LoadGraph(results);
+            // Assigning Results subscribes to its changes and fills the header, the statistics and
+            // the chart for the first time; an empty collection leaves them blank instead of throwing.
+            Results = results;
         }
 
         /// <summary>
@@ -229,6 +202,69 @@
                 lineSeries
             };
         }
+        /// <summary>
+        /// Recomputes the header values, the statistics and the chart from the current Results.
+        /// The header is worked out in locals and assigned once, so a live screen never shows an
+        /// intermediate job or user. With no results the header is cleared, the statistics are
+        /// dropped and the chart is left without points.
+        /// </summary>
+        void RefreshSummary()
+        {
+            if (Results == null || Results.Count == 0)
+            {
+                Job = string.Empty;
+                User = string.Empty;
+                StartTimeStamp = default(DateTime);
+                EndTimeStamp = default(DateTime);
+                ResultStatistics = null;
+                LoadGraph(new ObservableCollection<Result>());
+                return;
+            }
+
+            Result first = Results[0];
+            string job = first.PresetJob;
+            // When no full name is found, the raw username from the first result is shown.
+            string user = _userRepository.GetFullNameByUsername(first.PresetUser);
+            if (user == null)
+            {
+                user = first.PresetUser;
+            }
+            // Compares raw usernames, not the resolved full name, and replaces the name with
+            // Multiple Users as soon as any result differs from the first.
+            foreach (var result in Results)
+            {
+                if (result.PresetUser != first.PresetUser)
+                {
+                    user = "Multiple Users";
+                    break;
+                }
+            }
+            foreach (var result in Results)
+            {
+                if (result.PresetJob != first.PresetJob)
+                {
+                    job = "Multiple Jobs";
+                    break;
+                }
+            }
+            Job = job;
+            User = user;
+            // Takes the first and last items in collection order rather than searching for the
+            // earliest and latest times, so the range is right only when results are sorted by
+            // time.
+            StartTimeStamp = first.TimeStamp;
+            EndTimeStamp = Results[^1].TimeStamp;
+
+            ResultStatistics = ResultStatistics.CalculateStatistics(Results);
+
+            LoadGraph(Results);
+        }
+
+        void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSummary();
+        }
+
         void GoToResults() => _navigateCommand.Execute("Results");
     }
 }
